The scene shader fix always sweeps every renderer and terrain in all loaded scenes. Projects that load content additively call it after each new scene arrives, so objects in scenes that were already fixed are walked again, and their materials go through the render queue and keyword setup again when few keywords are enabled. That costs frames for no gain. The fix should be able to work on one given scene only. Calling it without a scene must keep today's behaviour of covering every loaded scene, and existing coroutine calls must keep working.

FixShadersScene collects every Renderer with FindObjectsOfType, skips those whose GameObject lives in the "DontDestroyOnLoad" scene, and passes each shared material to FixeMaterial. It then walks every Terrain and fixes its materialTemplate. Nothing in either loop looks at which scene an object belongs to, apart from that one name check. The work is spread over frames by yielding whenever more than 0.0666666667 seconds of real time have passed since the last yield.

In an additive workflow this means the cost of a call grows with everything loaded so far, not with what just arrived. A material shared by objects in an earlier scene is fixed again. If its shader is found under the same name and it has three or fewer enabled keywords, FixeMaterial does not return early and reruns ResetMaterialCustomRenderQueue and the keyword and pass setup. What is missing is a way to scope the sweep.

I want a FixShadersScene overload that takes a UnityEngine.SceneManagement.Scene. An invalid scene, which is what default(Scene) gives, means "all loaded scenes". The parameterless FixShadersScene then simply returns FixShadersScene(default(Scene)). It stops being an iterator method itself, but it still returns an IEnumerator that does the same work lazily. The program starts it with StartCoroutine(ShaderFixer.FixShadersScene()), and that keeps compiling and behaving as before. I prefer this over an optional parameter, because Scene is a struct and cannot be given a non-default default value, and an explicit overload keeps the existing signature intact.

The scope test sits in a small private helper, IsInScope(GameObject, Scene). It returns true when the scene is not valid or when go.scene == scene. Both loops call it, so the renderer and terrain paths cannot drift apart. In the renderer loop I place the check right after the existing DontDestroyOnLoad skip, so that skip still applies first. In the terrain loop it goes after the frame-budget yield and before the materialTemplate assignment, mirroring the renderer loop's order. I also considered filtering by scene name, like the existing DontDestroyOnLoad check. Names are not unique, though, because the same scene can be loaded twice additively, while comparing Scene handles is exact.

Now some examples. Suppose scene A, holding renderers R1 and R2, is already loaded and fixed, and scene B with renderer R3 is loaded additively. Today a call fixes the materials of R1, R2 and R3 and reassigns sharedMaterials on all three. With FixShadersScene(B), only R3 has its materials passed to FixeMaterial and its sharedMaterials reassigned. R1 and R2 are skipped by IsInScope before their array is even read. FixShadersScene() with no argument still touches all three, exactly as now.

There are a few edge cases. If a caller passes the DontDestroyOnLoad scene itself, renderers there are still skipped by the name check, but terrains there would be fixed. That matches the terrain loop today, which has no such skip, so I leave it alone. A scene that was unloaded probably reports IsValid() as false. In that case the call falls back to all scenes, and I note this in the doc comment so nobody is surprised. The frame-budget yield still runs for every object, including skipped ones. This keeps the pacing logic unchanged, and a skipped object costs almost nothing anyway.

FixeMaterial itself does not change. Its null handling, the HDRenderPipeline-to-HDRP retry, the "Material seems alright" early return and the switch over shader names all stay as they are. The calls that pass null or a real material to it keep getting the same results, including the Assert.Same and Assert.Null expectations. The only new import is UnityEngine.SceneManagement, which is needed for Scene.

A test should pin three things. First, the parameterless call still fixes objects in every loaded scene. Second, passing a specific loaded scene leaves renderers and terrains of other scenes untouched, for example a material with an unsupported shader name keeps its render queue. Third, passing default(Scene) behaves exactly like the parameterless call.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ShaderFixer : MonoBehaviour
 {
@@ -151,6 +152,16 @@
 
     public static IEnumerator FixShadersScene()
     {
+        return FixShadersScene(default(Scene));
+    }
+
+    /// <summary>
+    /// Fixes only the renderers and terrains that belong to the given scene, for example one that
+    /// was just loaded additively. An invalid scene, such as default(Scene) or one that is no longer
+    /// loaded, means every loaded scene, which is what FixShadersScene() does.
+    /// </summary>
+    public static IEnumerator FixShadersScene(Scene scene)
+    {
         float lastTime = Time.realtimeSinceStartup;
         foreach (Renderer r in FindObjectsOfType<Renderer>())
         {
@@ -166,6 +177,11 @@
             {
                 continue;
             }
+            // With a scene given, renderers of other loaded scenes are left alone.
+            if (!IsInScope(r.gameObject, scene))
+            {
+                continue;
+            }
             Material[] mats = r.sharedMaterials;
             Shader defaultShader = r is ParticleSystemRenderer ? particleShader : litShader;
 
@@ -187,9 +203,22 @@
                 lastTime = Time.realtimeSinceStartup;
             }
 
+            if (!IsInScope(t.gameObject, scene))
+            {
+                continue;
+            }
+
             // A null template stays null, since FixeMaterial returns null for it.
             t.materialTemplate = FixeMaterial(t.materialTemplate, terrainShader);
         }
     }
 
+    /// <summary>
+    /// True when no valid scene is given, or when the object belongs to that scene.
+    /// </summary>
+    private static bool IsInScope(GameObject go, Scene scene)
+    {
+        return !scene.IsValid() || go.scene == scene;
+    }
+
 }
